The analytics record for a boarding-pass event carries most of its detail as comma-joined text, and that text cannot reliably answer "how many". An empty document type field, for instance, can mean no documents came back, or one came back without a type. Please have the record also carry plain totals: passenger entries on the segment, selectees, TSA PreCheck passengers, passenger entries for each flight, documents returned, how many of those hold boarding pass data, and a tally by document type. With no response, the document totals must read as absent, not zero. Existing fields keep their present values.

The record describes its per-flight and per-passenger data only as joined strings. DocumentType, BoardingZone, TicketNumber and SeatNumbers each come from a string.Join over bpResponse.Results, and IsSelectee and IsTsaPreCheck come from the same kind of join over the segment's FlightPassengers. That keeps the individual values, but anyone who wants a quantity has to split the text and count the pieces, and the text does not always hold enough to do that.

The clearest case is the empty string. If Results is an empty list, DocumentType is "". If Results holds one entry whose DocumentType is null, string.Join over that single null also gives "". A null Results falls back to an empty list and gives "" again, and so does the handler when the join throws. Four different situations end in one value, so a report on how many documents are returned cannot be built on this field. The other three response fields follow the same pattern and have the same blind spot.

I want to put the quantities next to the joined values and leave those values alone. Changing the joins, say by writing a placeholder into empty slots, would remove part of the ambiguity, but it would alter text that reports probably already parse. Separate properties are additive. BoardingPassesPageViewModel constructs the model with a trip, a segment and either a response or null, and the constructor signature stays as it is, so both of those calls still compile.

For the response I need two numbers. DocumentCount is the number of non-null results, and BoardingPassCount is how many of those have BoardingPassData. They differ when a result comes back without pass data, which the present joins show only as an empty zone slot, indistinguishable from pass data that has no zone. I deliberately do not derive a "missing" figure by subtracting from the passenger total, because that assumes exactly one result per passenger entry, and nothing in these lines establishes it. Both totals are in the record, so a report can make that comparison if it holds.

The tally by type groups the non-null results by DocumentType and writes each type with its count, in order of first appearance. Take three results with types "A", "A" and null. Today DocumentType is "A,A," and nothing else describes the mix. With the new lines DocumentType is still "A,A,", DocumentCount is 3 and DocumentTypeCounts is "A:2,Unknown:1". Labelling a null or empty type as Unknown matters, because a bare ":1" would be easy to misread. Null results are left out of both the total and the tally, so the tally's numbers add up to DocumentCount.

When there is no response, the response fields stay null today, and the comment there says so for four fields. One of the page model's two calls passes null together with an exception, so this is an ordinary path. A zero would claim that the service answered with nothing, which is a different fact. I therefore make the two response totals nullable and assign them inside the existing bpResponse check, with the tally string following the same rule. The comment has to stop saying four. A response with a null or empty Results does give 0 and an empty tally, since an answer did arrive.

On the passenger side, flags of true, null and false join as "True,,False" today. The new SelecteeCount for that input is 1, because only an explicit true counts, and FlightPassengerCount is 3. I call it a flight passenger count and not a passenger count because entries carry a FlightId, so one traveller on two flights probably appears twice. PassengersPerFlight makes that visible: it walks flightList, the list behind MarketedBy and OperatedBy, and counts the entries whose FlightId equals each flight's Id. Two entries on the first flight and one on the second give "2,1", position for position with the carriers.

The counting goes through one small generic helper that treats a null sequence as zero and skips null entries, matching how tolerant the surrounding joins are. It needs Func, hence the System import. I use WrapInTryCatch only for the two new strings, as the file does now; whether it accepts a number I would have to check, and the predicates for the integer totals dereference nothing that can be null. A second helper builds the tally, and the opening comment gains a mention of the totals.

Tests should pin the empty Results list against the single untyped result: both leave DocumentType as "", while DocumentCount is 0 in one and 1 in the other. They should also cover a null response leaving all three response totals null, a result without BoardingPassData, the "2,1" case, and the existing strings staying unchanged. One thing still has to be checked outside this class: AnalyticsLogService receives the model in TrackEvent, and if it maps properties by name, it probably needs its own follow-up before the totals reach the analytics backend.

@@ -3,8 +3,11 @@
  * optional boarding-pass response. The constructor does all the work. It copies trip and segment
  * values, then matches the segment's passengers to the trip's flights by flight id. It joins
  * per-flight and per-passenger values into comma-separated strings, each passed through
- * WrapInTryCatch with a handler that returns an empty string.
+ * WrapInTryCatch with a handler that returns an empty string. Next to the joined strings it keeps
+ * totals for passengers, flights and returned documents, because an empty string alone cannot
+ * tell "none" from "one without a value".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALNONIX.Experience.Mobile.Core.Models.BoardingPasses;
@@ -37,6 +40,28 @@
         public string TicketNumber { get; set; }
         public string SeatNumbers { get; set; }
         public string BoardingTime { get; set; }
+        /// <summary>
+        /// Passenger entries on the segment; a passenger is counted once per entry.
+        /// </summary>
+        public int FlightPassengerCount { get; set; }
+        public int SelecteeCount { get; set; }
+        public int TsaPreCheckCount { get; set; }
+        /// <summary>
+        /// Passenger entries for each flight, joined in the same order as MarketedBy and OperatedBy.
+        /// </summary>
+        public string PassengersPerFlight { get; set; }
+        /// <summary>
+        /// Documents in the response, or null when there was no response.
+        /// </summary>
+        public int? DocumentCount { get; set; }
+        /// <summary>
+        /// Documents that hold boarding pass data, or null when there was no response.
+        /// </summary>
+        public int? BoardingPassCount { get; set; }
+        /// <summary>
+        /// Documents per type, such as "A:2,Unknown:1", or null when there was no response.
+        /// </summary>
+        public string DocumentTypeCounts { get; set; }
 
         public PostBoardingPassesAnalyticsModel
             (
@@ -64,14 +89,22 @@
             // between commas.
             MarketedBy = string.Join(",", flightList?.Select(x => x?.MarketedBy) ?? new List<string>());
             OperatedBy = string.Join(",", flightList?.Select(x => x?.OperatedBy) ?? new List<string>());
+            // Two entries on the first flight and one on the second give "2,1".
+            PassengersPerFlight = WrapInTryCatch(() => string.Join(",", flightList?.Select(x => CountWhere(selectedSegment?.FlightPassengers, p => p.FlightId == x?.Id)) ?? new List<int>()), ex => string.Empty);
 
-            // Without a response these four fields stay null, not empty.
+            // Without a response these fields stay null, not empty or zero.
             if (bpResponse != null)
             {
                 DocumentType = WrapInTryCatch(() => string.Join(",", bpResponse?.Results?.Select(x => x?.DocumentType) ?? new List<string>()), ex => string.Empty);
                 BoardingZone = WrapInTryCatch(() => string.Join(",", bpResponse?.Results?.Select(x => x?.BoardingPassData?.BoardingZone) ?? new List<string>()), ex => string.Empty);
                 TicketNumber = WrapInTryCatch(() => string.Join(",", bpResponse?.Results?.Select(x => x?.PassengerData?.TicketNumber) ?? new List<string>()), ex => string.Empty);
                 SeatNumbers = WrapInTryCatch(() => string.Join(",", bpResponse?.Results?.Select(x => x?.PassengerData?.SeatNumber) ?? new List<string>()), ex => string.Empty);
+
+                // Null results are left out of the totals and the tally, so the tally adds up to
+                // DocumentCount.
+                DocumentCount = CountWhere(bpResponse.Results, x => true);
+                BoardingPassCount = CountWhere(bpResponse.Results, x => x.BoardingPassData != null);
+                DocumentTypeCounts = WrapInTryCatch(() => JoinCounts(bpResponse.Results?.Where(x => x != null).Select(x => x.DocumentType)), ex => string.Empty);
             }
 
             PassengerSegmentIds = WrapInTryCatch(() => string.Join(",", selectedSegment?.FlightPassengers?.Select(s => s?.PassengerSegmentId) ?? new List<string>()), ex => string.Empty);
@@ -80,9 +113,29 @@
             IsSelectee = WrapInTryCatch(() => string.Join(",", selectedSegment?.FlightPassengers?.Select(x => x?.IsSelectee?.ToString()) ?? new List<string>()), ex => string.Empty);
             IsTsaPreCheck = WrapInTryCatch(() => string.Join(",", selectedSegment?.FlightPassengers?.Select(x => x?.IsTsaPreCheck?.ToString()) ?? new List<string>()), ex => string.Empty);
 
+            // Only an explicit true is counted, so true, null, false gives 1.
+            FlightPassengerCount = CountWhere(selectedSegment?.FlightPassengers, x => true);
+            SelecteeCount = CountWhere(selectedSegment?.FlightPassengers, x => x.IsSelectee == true);
+            TsaPreCheckCount = CountWhere(selectedSegment?.FlightPassengers, x => x.IsTsaPreCheck == true);
+
             // Keeps only the local time of day; a null flight entry throws here and the handler
             // yields an empty string.
             BoardingTime = WrapInTryCatch(() => string.Join(",", flightList?.Select(x => x.BoardingWindow?.Start?.DateTimeLocal?.TimeOfDay.ToString()) ?? new List<string>()), ex => string.Empty);
         }
+
+        // A null sequence counts as zero and null entries are skipped.
+        private static int CountWhere<T>(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            return items?.Count(x => x != null && predicate(x)) ?? 0;
+        }
+
+        // Groups keep the order in which each value first appears; blank values share one label.
+        private static string JoinCounts(IEnumerable<string> values)
+        {
+            var counts = values?
+                .GroupBy(x => string.IsNullOrEmpty(x) ? "Unknown" : x)
+                .Select(x => $"{x.Key}:{x.Count()}");
+            return string.Join(",", counts ?? new List<string>());
+        }
     }
 }
